The selected and unselected looks of a lesson button are spelled out twice, and the two starting colours that deselecting restores are recorded apart from each other. Simplify this so the label and arrow cannot drift apart, with every button looking exactly as it does now.

ToggleSelectedColor has two branches that do the same three things: colour the label, colour the arrow, colour the button's own Image. Only the source colours differ. The comment says the arrow always matches the label in both states, yet nothing enforces that; it holds because lessonNameSelectedColor is written twice in one branch and lessonNameOriginalColor twice in the other. Someone changing one branch can easily forget the other. Init has a smaller form of the same scatter: the label's starting colour is read early with a comment explaining why, while the button's starting colour is read several assignments later with its explanation only on the field declaration, although both exist for the same restore.

I want to choose the label colour once, from isSelect, and assign that one value to both label and arrow. The arrow rule then follows from the code. The button colour has a single target, so a conditional expression in its assignment is enough. A helper taking two colours would also remove the repetition, but it would have only this method to serve and would still leave the branch in place. In Init I read both starting colours side by side under one comment that covers the pair.

Moving the button colour read is safe because the statements it passes only store the id, order, lock flag and controller; none of them touches the Image. It still happens before SetIsLock and SetIcon. TextbookCanvasController calls Init and ToggleSelectedColor with their present signatures, so it needs no change.

Take a label that starts black, a button that starts white, and selected colours of white for the name and blue for the button. Passing true gives a white label, white arrow and blue button both today and afterwards; passing false gives a black label, black arrow and white button both ways. A test should run Init, toggle to true and back to false, and check all three colours after each call, including that arrow and label are equal.

@@ -32,15 +32,15 @@
     public void Init(TextbookDownloadManager.LevelAndChapterListJson.LessonList lessonList, bool isLocked, TextbookCanvasController textbookCanvasController) {
         lessonBtnTxt.font = LanguageManager.Instance.GetFont();
         lessonBtnTxt.text = lessonList.name;
-        // Read before ToggleSelectedColor ever runs, so it holds the starting text colour that
-        // deselecting returns to.
+        // Both are read before ToggleSelectedColor ever runs, so they hold the starting colours
+        // that deselecting returns to.
         lessonNameOriginalColor = lessonBtnTxt.color;
+        lessonBtnOriginalColor = GetComponent<Image>().color;
 
         lessonId = lessonList.id;
         lessonOrder = lessonList.orderInt;
         this.isLocked = isLocked;
         this.textbookCanvasController = textbookCanvasController;
-        lessonBtnOriginalColor = GetComponent<Image>().color;
 
         SetIsLock(this.isLocked);
         SetIcon(lessonOrder);
@@ -66,16 +66,11 @@
 
 
     public void ToggleSelectedColor(bool isSelect) {
-        if (isSelect) {
-            lessonBtnTxt.color = lessonNameSelectedColor;
-            // The arrow always takes the same colour as the label, in both states.
-            arrowIcon.GetComponent<Image>().color = lessonNameSelectedColor;
-            GetComponent<Image>().color = lessonBtnSelectedColor;
-        } else {
-            lessonBtnTxt.color = lessonNameOriginalColor;
-            arrowIcon.GetComponent<Image>().color = lessonNameOriginalColor;
-            GetComponent<Image>().color = lessonBtnOriginalColor;
-        }
+        // The arrow always takes the same colour as the label, in both states.
+        Color nameColor = isSelect ? lessonNameSelectedColor : lessonNameOriginalColor;
+        lessonBtnTxt.color = nameColor;
+        arrowIcon.GetComponent<Image>().color = nameColor;
+        GetComponent<Image>().color = isSelect ? lessonBtnSelectedColor : lessonBtnOriginalColor;
     }
 
 
